CurrentDayType is harder to read than its job deserves: it tests the optional day for null twice over, and it loops over a result that never holds more than one row. Make the code state plainly that it picks one time and reads one entry, with unchanged results for callers.

The timestamp line asks whether day is null and then whether it lacks a value. For a nullable DateTime these are the same question, so the second half can never change the answer. Further down, the result is walked with a foreach that overwrites dayType on every pass. That shape suggests several rows where the last one wins, yet the query selects TOP 1 and the comment above the loop has to explain that at most one row comes back. The code and its comment pull in different directions.

For the time, the null-coalescing operator says exactly what is meant: the given day, or now. For the row, I test that the table has one and read the row at index 0. Calling Single or First through LINQ would need the rows cast first and would throw on an empty table, where today dayType is simply left as it was. The three locals only carry values into the initializer, so I read the columns there directly. The comment should also say why the first row is enough.

With day null, both forms give DateTime.Now; with 2024-01-02 08:30, both give that value. PathsController passes its own fromTime, which goes through untouched. An empty table gives zero passes today and a false count test afterwards, so dayType is not assigned either way. One row with code "A" and a null description gives Code "A" and an empty Description in both, because ToString on DBNull is an empty string.

If the date conversion throws, dayType still stays unassigned, since the assignment happens only once the initializer has finished. The existing null check on the table has to remain around the count test, as Rows is read right after it. A test should pin down the empty table, the single row and the missing description, plus a call with an explicit day.

@@ -184,7 +184,7 @@
 
                 // The "s" format gives a sortable local value such as 2024-01-02T08:30:00, with no
                 // time zone, so the comparison relies on the dates being stored in local time.
-                var timestamp = day == null || !day.HasValue ? DateTime.Now : day.Value;
+                var timestamp = day ?? DateTime.Now;
 
                 string query = $@"
 				SELECT TOP 1 D.day_type, D.date, S.day_type_description
@@ -198,19 +198,17 @@
                 {
                     if (dataTable != null)
                     {
-                        // TOP 1 with ORDER BY date desc returns at most one row, the latest entry
-                        // at or before the timestamp. The LEFT JOIN keeps that entry even when its
-                        // code has no description.
-                        foreach (DataRow row in dataTable.Rows)
+                        // TOP 1 returns at most one row, and ORDER BY date desc makes it the latest
+                        // entry at or before the timestamp, so only the first row is read. The LEFT
+                        // JOIN keeps that entry even when its code has no description.
+                        if (dataTable.Rows.Count > 0)
                         {
-                            string code = row["day_type"].ToString();
-                            string description = row["day_type_description"].ToString();
-                            var date = Convert.ToDateTime(row["date"]);
+                            DataRow row = dataTable.Rows[0];
                             dayType = new DayType
                             {
-                                Code = code,
-                                Description = description,
-                                Date = date
+                                Code = row["day_type"].ToString(),
+                                Description = row["day_type_description"].ToString(),
+                                Date = Convert.ToDateTime(row["date"])
                             };
                         }
                     }
